When the calendar chest's status is -1, which appears to mean it has already been collected, the tile hides both the claim and progress panels and puts nothing in their place. Players can't tell a finished chest from a broken tile. Let designers give the tile something to show in that state, and only then. Tiles without it set up must look and behave as they do today.

The tail of `RefreshStatus` picks between two panels. For a calendar tile whose `chestStatus` is -1 it switches off `claimPanel` and `progressPanel` and returns. Otherwise it shows `progressPanel` while `maxCount` differs from `chestStatus`, and `claimPanel` once they are equal. So there are three states but only two have any visual. The third is expressed purely by absence, which tells the player nothing about why the button and the bar have gone.

I read -1 as "already collected", because it is singled out only for the calendar tile and it suppresses both the claim and the progress view. That is probably what the game data means by it, but it still has to be checked against the code that supplies the count. If -1 can also mean something else, the artwork put in the new slot should be worded accordingly.

The smallest fix is a third public `GameObject`, `collectedPanel`, next to the other two, so it is assigned in the inspector the same way. Reusing `progressPanel` with a different text would mix a finished state into a view built for a running one, and would change what existing tiles show. I make the new slot optional: it is only touched when it is set, so prefabs and scenes that know nothing of it keep hiding both panels at -1. The other two stay mandatory, as they are now.

Adding a third `SetActive` to each of the three branches would be easy to get wrong, since forgetting one leaves the collected view on top of a fresh progress bar. Instead I work out `isCollected` and `isClaimable` once and derive every panel from them. At most one panel is then on after these lines, and the collected one is explicitly switched off again when a later refresh finds a normal count. `isClaimable` includes `!isCollected`, which keeps the precedence the early return gives today. The calendar condition also stays, so a non-calendar tile with -1 still shows progress.

Take a calendar tile with `maxCount` 4. At `chestStatus` -1 the present lines turn both panels off and stop; the new ones do the same to those two and turn `collectedPanel` on if there is one. At 4 both versions show `claimPanel` and hide `progressPanel`, and the collected view is off. At 2 both show only the progress view. Existing tests call `RefreshStatus` and check `claimPanel.activeSelf` both ways, and those answers do not move. A new test should pin the collected view on at -1 for the calendar tile, off at 2 and at 4, off at -1 for the daily tile, and a refresh at -1 with nothing assigned passing without an exception.

@@ -98,22 +98,15 @@
             }
         }
 
-        if (isCalendar && chestStatus == -1)
-        {
-            claimPanel.SetActive(false);
-            progressPanel.SetActive(false);
-            return;
-        }
-
-        if (maxCount != chestStatus)
-        {
-            claimPanel.SetActive(false);
-            progressPanel.SetActive(true);
-            return;
-        }
-
-        claimPanel.SetActive(true);
-        progressPanel.SetActive(false);
+        // A calendar chest with a count of -1 has nothing left to claim or to progress.
+        bool isCollected = isCalendar && chestStatus == -1;
+        bool isClaimable = !isCollected && maxCount == chestStatus;
+        claimPanel.SetActive(isClaimable);
+        progressPanel.SetActive(!isCollected && !isClaimable);
+        if (collectedPanel)
+        {
+            collectedPanel.SetActive(isCollected);
+        }
     }
 
     // Token: 0x0600031F RID: 799 RVA: 0x00020C8C File Offset: 0x0001EE8C
@@ -203,6 +196,9 @@
     // Token: 0x04000510 RID: 1296
     public GameObject progressPanel;
 
+    // Optional: shown instead of the other two panels once the calendar chest is collected.
+    public GameObject collectedPanel;
+
     // Token: 0x04000511 RID: 1297
     public Image progressBar;
 
